When the phone dialer opens from a grid, it works out which address book entry the call belongs to. That lookup is written out separately for address book entries, cases, appointments, tasks and opportunities. The copies have drifted: cases, tasks and opportunities use the lookup result before checking that there is one, so a missing result fails instead of falling back to the parent. Make all five grids follow one set of rules, with a missing result counting as nothing found. Names, do-not-solicit label, personal-task handling and contact-before-parent order must otherwise stay as they are.

The part of the dialer I am looking at is ModuleSelection, which takes a grid ID and a selected key and ends up with currentAbEntry, the address book entry the call is about. Each branch of its switch does the same job in its own words: create an empty AbEntryList, fill it if a key is not empty, check that something came back, set the do-not-solicit label from the first item, and remember that item. The address book grid, cases, appointments, tasks and opportunities each carry a full copy.

The copies are close enough to look identical and different enough to matter. In the address book branch the list is tested for null before Count is read, and the appointment branch does the same. In cases, tasks and opportunities the fallback test reads Count straight after the contact read, and the null test only comes in the following condition. So the author clearly meant null to be tolerated there, but the check arrives too late to do anything.

Take an opportunity whose contact key is "K1" and whose parent key is "K2". If ReadList hands back null for "K1", the present lines evaluate aeFromOpp.Count on null and throw a NullReferenceException, so the parent is never tried. With the new lines the first lookup yields null, the second one runs with "K2", and the call gets the parent entry if there is one. I don't know that ReadList ever returns null in practice; it probably returns an empty list. Still, the code already tests for it, so I want that test to work everywhere.

For the ordinary case nothing should move. If the contact key is empty and the parent key is "K2", the present lines skip the first read, see a Count of 0 on the fresh list, and read "K2". The new lines skip the first read because ReadAbEntry returns null for an empty key, then read "K2". The number of reads and their order are the same, and the same first item wins.

The centre of the change is therefore ReadAbEntry, which takes a key and gives back one entry or null. It owns the two rules that every branch repeats: an empty key is not looked up, and a null or empty list means nothing was found. Returning an entry instead of a list also suits what the branches do, since none of them ever looks past index 0.

For contact before parent I considered a second helper taking both keys. I prefer the null-coalescing operator at each call site. A helper with two string parameters would force both keys to be read from the record up front, whereas today the parent key is only touched when the contact gives nothing. For a task that means ParentKey.Value, and I would rather not start dereferencing ParentKey for tasks that already have a contact. The operator keeps the right-hand side lazy and makes the order visible in one expression.

The next shared step is setting the label and then currentAbEntry. The order is worth keeping deliberately. In the appointment branch the whole thing sits in a try with an empty catch, so if setting the label throws, currentAbEntry is left unset today. SetCallEntry sets the label first and assigns afterwards, which gives the same outcome. It reports whether there was an entry, so callers that need the negative case do not have to test again.

Appointments and tasks share one more step that the other grids do not have. When an entry is found they put its name in txtName, and when none is found they register a startup script that sets bPersonalTask to true. Both use the same script key and the same script text. SetTaskCallEntry holds that pair, and I keep the key and the script exactly as they are because the client side presumably relies on that variable.

It would be tempting to let every grid go through the task version, but that would be wrong. A case or an opportunity without an entry does not raise the personal-task flag now, and it shouldn't start to. Their name is also filled later, from the selected record and only when the box is still empty. So those grids stop at SetCallEntry, and the comment on the later name step now says where the task name comes from.

The appointment branch has its own rule about attendees, which has to survive. An entry is resolved only when AbEntryKeys has a Count of exactly 1. With two attendees the present lines leave the list empty and register the personal-task script; the new lines leave appEntry null and SetTaskCallEntry registers the same script. With one attendee whose key is an empty string, the explicit check disappears from the condition because ReadAbEntry already refuses empty keys, and the result is again the personal-task script.

The empty catch around the appointment stays as well. I don't like swallowing every failure, but changing it would alter what the user sees when an attendee cannot be read, and that is a separate decision. The calls to the new helpers sit inside the same try, so anything they throw is handled just as before.

In the address book branch the selected object and the call entry are the same thing. I assign selectedEntryObj directly from the lookup, which leaves it null when nothing is found, the value it would have had anyway. SetCallEntry then does nothing for a null entry, so no extra condition is needed around it.

A null key is the edge I am leaving alone on purpose. The present code calls Equals on the key and would throw for null, and ReadAbEntry does exactly the same instead of quietly treating null as empty. Widening that would hide a record with a broken key, and nothing here asks for it. All the helpers are private, so nothing outside the class has to change.

A test should pin the precedence and the two outcomes rather than the helpers themselves. For cases, tasks and opportunities: contact found, contact empty with a parent, contact key that finds nothing, contact read returning null, and both missing. For appointments: zero, one and two attendees, with the name filled only for one and the personal-task script registered for the others. It should also check that a case without any entry does not register that script, since that is the easiest thing to break when these branches start sharing code.

@@ -552,6 +552,29 @@
 	}
 
 	/// <summary>
+	/// Reads a single address book entry. All grids look up the entry of a call through
+	/// this method, so they agree on what counts as "nothing found".
+	/// </summary>
+	/// <param name="aeAccess"></param>
+	/// <param name="entryKey">The key to look up; an empty key is not looked up at all</param>
+	/// <returns>The first matching entry, or null if there is none</returns>
+	private AbEntry ReadAbEntry(AbEntryAccess aeAccess, string entryKey)
+	{
+		if (entryKey.Equals(string.Empty))
+		{
+			return null;
+		}
+
+		AbEntryList entryList = aeAccess.ReadList(Search.KEY(entryKey));
+		if (entryList == null || entryList.Count <= 0)
+		{
+			return null;
+		}
+
+		return entryList[0];
+	}
+
+	/// <summary>
 	/// Method, setting the Do not solicit label
 	/// </summary>
 	/// <param name="entryKey"></param>
@@ -577,6 +600,48 @@
 	private AddressBookMaster abMaster;
 	private AbEntry currentAbEntry = null;
 	private User currentUser = null;
+
+	/// <summary>
+	/// Makes the given address book entry the one this call belongs to
+	/// </summary>
+	/// <param name="callEntry">The resolved entry, or null if nothing was found</param>
+	/// <param name="dfAccess"></param>
+	/// <returns>true if there was an entry to use</returns>
+	private bool SetCallEntry(AbEntry callEntry, DetailFieldAccess dfAccess)
+	{
+		if (callEntry == null)
+		{
+			return false;
+		}
+
+		// The label comes first: if it cannot be read, currentAbEntry stays unset.
+		SetDoNotSolicitLabel(callEntry.Key, dfAccess);
+		currentAbEntry = callEntry;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SetCallEntry, for appointments and tasks. These also show the name of the entry
+	/// right away, and count as personal tasks when they have no entry.
+	/// </summary>
+	/// <param name="callEntry">The resolved entry, or null if nothing was found</param>
+	/// <param name="aeAccess"></param>
+	/// <param name="dfAccess"></param>
+	private void SetTaskCallEntry(AbEntry callEntry, AbEntryAccess aeAccess, DetailFieldAccess dfAccess)
+	{
+		if (SetCallEntry(callEntry, dfAccess))
+		{
+			//when loading the dialogue for the first time, show a Name in the Name text box
+			//rather then MacxData.GetPhoneCallName in the PhoneResult aspx code.
+			txtName.Text = MaxData.GetPhoneCallName(aeAccess, currentAbEntry);
+		}
+		else
+		{
+			// Tells the client script that the task has no address book entry.
+			ClientScript.RegisterStartupScript(this.GetType(), "__notAssociateWithAbEntry", @"bPersonalTask=true;", true);
+		}
+	}
+
 	/// <summary>
 	/// Method is activated whenever a profile grid is selected
 	/// </summary>
@@ -592,18 +657,9 @@
 		switch (sGridID.ToUpper().Trim())
 		{
 			case ("ABGRID") :
-				AbEntryList aeFromAb = new AbEntryList();
-				if (!sSelectedEntryKey.Equals(string.Empty))
-				{
-					aeFromAb = aeAccess.ReadList(Search.KEY(sSelectedEntryKey));
-
-				}
-				if (aeFromAb != null && aeFromAb.Count > 0)
-				{
-					selectedEntryObj = aeFromAb[0];
-					SetDoNotSolicitLabel(aeFromAb[0].Key, dfAccess);
-					currentAbEntry = aeFromAb[0];
-				}
+				AbEntry gridEntry = ReadAbEntry(aeAccess, sSelectedEntryKey);
+				selectedEntryObj = gridEntry;
+				SetCallEntry(gridEntry, dfAccess);
 				break;
 			case ("CASES") :
 				CSCaseAccess csAccess = abMaster.CreateCSCaseAccess(LoginString);
@@ -613,22 +669,11 @@
 				{
 					selectedEntryObj = csCaseList[0];
 
-					AbEntryList aeFromCs = new AbEntryList();
-					if (!csCaseList[0].ContactKey.Value.Equals(string.Empty))
-					{
-						aeFromCs = aeAccess.ReadList(Search.KEY(csCaseList[0].ContactKey.Value));
-					}
 					// Falls back to the parent entry when the contact key is empty or finds
 					// nothing.
-					if (aeFromCs.Count <= 0 && !csCaseList[0].ParentKey.Equals(string.Empty))
-					{
-						aeFromCs = aeAccess.ReadList(Search.KEY(csCaseList[0].ParentKey));
-					}
-					if (aeFromCs != null && aeFromCs.Count > 0)
-					{
-						SetDoNotSolicitLabel(aeFromCs[0].Key, dfAccess);
-						currentAbEntry = aeFromCs[0];
-					}
+					AbEntry caseEntry = ReadAbEntry(aeAccess, csCaseList[0].ContactKey.Value)
+						?? ReadAbEntry(aeAccess, csCaseList[0].ParentKey);
+					SetCallEntry(caseEntry, dfAccess);
 				}
 				break;
 			case ("TASKS") :
@@ -647,29 +692,15 @@
 						// the label and currentAbEntry unset.
 						try
 						{
-							AbEntryList entryFromApp = new AbEntryList();
+							AbEntry appEntry = null;
 							// An entry is resolved only when the appointment has exactly one
 							// address book entry. Appointments with several or none are treated as
 							// personal tasks.
-							if ((appList[0].AbEntryKeys.Count == 1) && !appList[0].AbEntryKeys[0].ToString().Equals(string.Empty))
+							if (appList[0].AbEntryKeys.Count == 1)
 							{
-								entryFromApp = aeAccess.ReadList(Search.KEY(appList[0].AbEntryKeys[0].ToString()));
+								appEntry = ReadAbEntry(aeAccess, appList[0].AbEntryKeys[0].ToString());
 							}
-							if ((entryFromApp != null) && (entryFromApp.Count > 0))
-							{
-								SetDoNotSolicitLabel(entryFromApp[0].Key, dfAccess);
-								currentAbEntry = entryFromApp[0];
-							
-								//when loading the dialogue for the first time, show a Name in the Name text box
-								//rather then MacxData.GetPhoneCallName in the PhoneResult aspx code.
-								txtName.Text = MaxData.GetPhoneCallName(aeAccess, currentAbEntry);
-							}
-							else
-							{
-									// Tells the client script that the task has no address book
-									// entry.
-									ClientScript.RegisterStartupScript(this.GetType(), "__notAssociateWithAbEntry", @"bPersonalTask=true;", true);
-							}
+							SetTaskCallEntry(appEntry, aeAccess, dfAccess);
 						}
 						catch
 						{}
@@ -685,27 +716,10 @@
 						selectedEntryObj = taskList[0];
 
 
-						AbEntryList aeFromTask = new AbEntryList();
-						if (!taskList[0].ParentContactKey.Value.Equals(string.Empty))
-						{
-							aeFromTask = aeAccess.ReadList(Search.KEY(taskList[0].ParentContactKey.Value));
-						}
-						if (aeFromTask.Count <= 0 && !taskList[0].ParentKey.Value.Equals(string.Empty))
-						{
-							aeFromTask = aeAccess.ReadList(Search.KEY(taskList[0].ParentKey.Value));
-						}
-						if (aeFromTask != null && aeFromTask.Count > 0)
-						{
-							SetDoNotSolicitLabel(aeFromTask[0].Key, dfAccess);
-							currentAbEntry = aeFromTask[0];
-							//when loading the dialogue for the first time, show a Name in the Name text box
-							//rather then MacxData.GetPhoneCallName in the PhoneResult aspx code.
-							txtName.Text = MaxData.GetPhoneCallName(aeAccess, currentAbEntry);
-						}
-						else
-						{
-							ClientScript.RegisterStartupScript(this.GetType(), "__notAssociateWithAbEntry", @"bPersonalTask=true;", true);
-						}
+						// The contact goes first, the parent entry is only the fallback.
+						AbEntry taskEntry = ReadAbEntry(aeAccess, taskList[0].ParentContactKey.Value)
+							?? ReadAbEntry(aeAccess, taskList[0].ParentKey.Value);
+						SetTaskCallEntry(taskEntry, aeAccess, dfAccess);
 					}
 				}
 				break;
@@ -717,28 +731,18 @@
 				{
 					selectedEntryObj = oppList[0];
 
-					AbEntryList aeFromOpp = new AbEntryList();
-					if (!oppList[0].ContactKey.Value.Equals(string.Empty))
-					{
-						aeFromOpp = aeAccess.ReadList(Search.KEY(oppList[0].ContactKey.Value));
-					}
-					if (aeFromOpp.Count <= 0 && !oppList[0].ParentKey.Equals(string.Empty))
-					{
-						aeFromOpp = aeAccess.ReadList(Search.KEY(oppList[0].ParentKey));
-					}
-					if (aeFromOpp != null && aeFromOpp.Count > 0)
-					{
-						SetDoNotSolicitLabel(aeFromOpp[0].Key, dfAccess);
-						currentAbEntry = aeFromOpp[0];
-					}
+					// The contact goes first, the parent entry is only the fallback.
+					AbEntry oppEntry = ReadAbEntry(aeAccess, oppList[0].ContactKey.Value)
+						?? ReadAbEntry(aeAccess, oppList[0].ParentKey);
+					SetCallEntry(oppEntry, dfAccess);
 				}
 				break;
 		}
 
 		if (currentAbEntry != null)
 		{
-			// Tasks fill the name earlier, so this only fills it for the other grids and only when
-			// it is still empty.
+			// SetTaskCallEntry has filled the name for tasks already, so this only fills it for the
+			// other grids and only when it is still empty.
 			if (txtName.Text == string.Empty && selectedEntryObj != null)
 			{
 				txtName.Text = MaxData.GetPhoneCallName( aeAccess, selectedEntryObj );
